Creating a user gives the caller no way to learn the ID the database assigns. Every form of CreateUser binds an output parameter for that ID, then drops its value and returns only the execution result, so code that needs the ID must look up the record it has just created. Callers should be able to get the new ID directly from the create call, whichever of the login and logoff dates they supply. If the procedure supplies no ID, the create should still succeed and report that clearly. Existing calls must keep their present results and exceptions.

CreateUser already does most of the work of reporting a new user's ID. It builds userIDParam with daHelper.GetOutputParameter for "@pUserID" as a DbType.Int32, and the comment above it says outright that the method returns the ExecuteNonQuery result and not that ID. After the call the only thing inspected is actionSuccess: zero becomes a StoredProcedureArgumentException, anything else is returned. The value in userIDParam is never read, so the ID travels back from the database and is lost when the method ends.

The consequence is easy to see with an example. Suppose the procedure creates a row, the helper reports 1 and "@pUserID" comes back as 42. Today the caller receives 1 and nothing else. To learn 42 it has to look the record up again by userJID, which costs a second round trip for a number this method held a moment earlier. The two shorter overloads have the same gap, since they only forward to the one that takes both dates.

The tempting shortcut is to return the ID in place of actionSuccess. I reject that because the return type would stay int while its meaning changed silently. A caller that compares the result with 1, or merely logs it, would compile and then behave differently. The return value has to remain the execution result, so the ID needs a separate way out.

An out parameter on additional overloads fits best. The file already expresses optional dates as overloads of CreateUser, so each of the three existing shapes gets a counterpart ending in out int userID. The out modifier is required at the call site, which means a call passing a DateTime in that position still binds to the existing signature, and a call asking for the ID cannot land there by accident. No existing signature changes.

The database work should live in one body only. I let the overload with both dates and the out parameter hold it, and the existing two-date overload becomes a thin forwarder with a local userID that it ignores. That keeps one set of parameters and one zero check, and a create through the old signature still runs that body exactly once. The older one-date and no-date overloads keep calling the two-date form as they do now, while their new counterparts go straight to the version that hands the ID back.

Timing matters when reading the output value. It is only meaningful after the command has run, and it is only worth reading once the zero check has passed. So I read it directly after the throw and before the return. If actionSuccess is 0, the same StoredProcedureArgumentException for "CreateUser" is raised as today, and no ID is assigned for the caller to misuse. C# permits leaving an out parameter unassigned on a path that throws, so there is no need for a dummy assignment at the top.

The awkward case is a create that succeeds without an ID. An ADO.NET output parameter can hold null or DBNull when the procedure never sets it, and Convert.ToInt32 on DBNull throws InvalidCastException. Throwing there would be wrong twice over: the execution result has already said the row was created, and the existing overloads now pass through this body, so callers who never asked for the ID would meet a new exception. Both empty forms therefore have to be tested before converting.

For that case I use a named value, UserIDNotReturned, set to -1. Zero is the less helpful choice, because it is also what an uninitialised int holds and a caller could easily overlook it. Generated IDs are probably positive, which leaves -1 free, and a public constant lets callers compare by name instead of repeating the number. With the earlier example altered so that "@pUserID" is DBNull, the existing call still returns 1, and the new call returns 1 with userID equal to -1.

I convert with Convert.ToInt32 rather than unboxing with a cast. Although the parameter is declared as DbType.Int32, providers can differ in the boxed numeric type they hand back, and a direct (int) cast fails on anything but a boxed int. Convert accepts a decimal or a long holding 42 and yields 42, so the method does not depend on which data source is configured.

One assumption still has to be checked: that daHelper passes the IDataParameter objects through to the command, so that the provider writes the output value into the same userIDParam instance. Binding an output parameter in this way probably means exactly that. It is also worth confirming that each back end's insert procedure really sets "@pUserID". If one does not, its callers see UserIDNotReturned and the create itself is unaffected.

Two comments need attention. The one above userIDParam becomes false as soon as the value is used, so it has to say that the ID goes back through userID while the return value remains the execution result. The one in the one-date overload credits a four-argument overload with turning NullDateValue into NULL, which is misleading already and more so with further overloads around, so I word it in terms of the overload that takes both dates. The date mapping itself stays as it is.

Tests should pin down the contract rather than the plumbing. With a helper that reports 1 and sets the output to 42, all three new overloads return 1 and give 42, and the three existing ones return 1. With a null or DBNull output, the new ones give UserIDNotReturned and none of the six throws. With a result of 0, all six raise StoredProcedureArgumentException. A further case should confirm that the new one-date and no-date forms send DBNull for the dates they omit, since that is what their existing counterparts do.

@@ -23,6 +23,11 @@
 			/// again each time.
 			/// </summary>
 			private static Type _myType = typeof(Users);
+			/// <summary>
+			/// Given as the user ID by CreateUser when the user was created but the stored
+			/// procedure supplied no ID.
+			/// </summary>
+			public const int UserIDNotReturned = -1;
 
 			#region Create, Retrieve, Update, and Delete (CRUD)
 
@@ -36,6 +41,23 @@
 			/// <param name="lastLogoffDate">Last Date that the user logged off at</param>
 			/// <returns>Int32</returns>
 			public static int CreateUser(string userJID, String userJIDDomain, String userJIDNode, DateTime lastLoginDate, DateTime lastLogoffDate)
+			{
+				// The new user's ID is not wanted here, so it is ignored.
+				int userID;
+				return Users.CreateUser(userJID, userJIDDomain, userJIDNode, lastLoginDate, lastLogoffDate, out userID);
+			}
+
+			/// <summary>
+			/// This method is used to Create a Users record in the database and get its UserID.
+			/// </summary>
+			/// <param name="userJID">User is in the format of: UserName@Domain</param>
+			/// <param name="userJIDDomain">Domain that the user belongs to</param>
+			/// <param name="userJIDNode">User's UserName</param>
+			/// <param name="lastLoginDate">Last Date that the user logged in at</param>
+			/// <param name="lastLogoffDate">Last Date that the user logged off at</param>
+			/// <param name="userID">UserID of the new user, or UserIDNotReturned if none was supplied</param>
+			/// <returns>Int32</returns>
+			public static int CreateUser(string userJID, String userJIDDomain, String userJIDNode, DateTime lastLoginDate, DateTime lastLogoffDate, out int userID)
 			{
 				// string.Format is only evaluated when tracing is on, which keeps the formatting
 				// cost off the normal path.
@@ -62,8 +84,8 @@
 				// column is stored as NULL rather than as that marker value.
 				IDataParameter lastLoginDateParam = daHelper.GetInputParameter("@pLastLoginDate", DbType.DateTime, lastLoginDate.Equals(Constants.NullDateValue) ? DBNull.Value : (object)lastLoginDate);
 				IDataParameter lastLogoffDateParam = daHelper.GetInputParameter("@pLastLogoffDate", DbType.DateTime, lastLogoffDate.Equals(Constants.NullDateValue) ? DBNull.Value : (object)lastLogoffDate);
-				// The output parameter is bound for the new user's ID, but this method returns the
-				// ExecuteNonQuery result, not that ID.
+				// The output parameter receives the new user's ID, which is handed back through
+				// userID. The return value is the ExecuteNonQuery result, not that ID.
 				IDataParameter userIDParam = daHelper.GetOutputParameter("@pUserID", DbType.Int32);
 
 				//execute
@@ -76,6 +98,13 @@
 				// 0 from this method.
 				if (actionSuccess == 0)
 					throw new StoredProcedureArgumentException("CreateUser");
+
+				// The user exists at this point, so a missing ID is reported through
+				// UserIDNotReturned instead of an exception.
+				if (userIDParam.Value == null || userIDParam.Value == DBNull.Value)
+					userID = UserIDNotReturned;
+				else
+					userID = Convert.ToInt32(userIDParam.Value);
 					
 				return actionSuccess;
 			}
@@ -90,9 +119,23 @@
 			/// <returns>Int32</returns>
 			public static int CreateUser(string userJID, String userJIDDomain, String userJIDNode, DateTime lastLoginDate)
 			{
-				// The missing logoff date is passed as NullDateValue, which the four-argument
-				// overload turns into a database NULL.
+				// The missing logoff date is passed as NullDateValue to the overload that takes
+				// both dates, and ends up as a database NULL.
 				return Users.CreateUser(userJID, userJIDDomain, userJIDNode, lastLoginDate, Constants.NullDateValue);
+			}
+
+			/// <summary>
+			/// This method is used to Create a Users record in the database and get its UserID.
+			/// </summary>
+			/// <param name="userJID">User is in the format of: UserName@Domain</param>
+			/// <param name="userJIDDomain">Domain that the user belongs to</param>
+			/// <param name="userJIDNode">User's UserName</param>
+			/// <param name="lastLoginDate">Last Date that the user logged in at</param>
+			/// <param name="userID">UserID of the new user, or UserIDNotReturned if none was supplied</param>
+			/// <returns>Int32</returns>
+			public static int CreateUser(string userJID, String userJIDDomain, String userJIDNode, DateTime lastLoginDate, out int userID)
+			{
+				return Users.CreateUser(userJID, userJIDDomain, userJIDNode, lastLoginDate, Constants.NullDateValue, out userID);
 			}
 
 			/// <summary>
@@ -107,6 +150,19 @@
 				// Both dates are passed as NullDateValue, so the new user gets NULL login and
 				// logoff times.
 				return Users.CreateUser(userJID, userJIDDomain, userJIDNode, Constants.NullDateValue, Constants.NullDateValue);
+			}
+
+			/// <summary>
+			/// This method is used to Create a Users record in the database and get its UserID.
+			/// </summary>
+			/// <param name="userJID">User is in the format of: UserName@Domain</param>
+			/// <param name="userJIDDomain">Domain that the user belongs to</param>
+			/// <param name="userJIDNode">User's UserName</param>
+			/// <param name="userID">UserID of the new user, or UserIDNotReturned if none was supplied</param>
+			/// <returns>Int32</returns>
+			public static int CreateUser(string userJID, String userJIDDomain, String userJIDNode, out int userID)
+			{
+				return Users.CreateUser(userJID, userJIDDomain, userJIDNode, Constants.NullDateValue, Constants.NullDateValue, out userID);
 			}
 
 			/// <summary>
